While a collection is running, the main window is only partly locked. Start and Stop swap state, but the site list, the condition panel and the upload-file checkboxes stay usable. A user can switch sites or change options in the middle of a run. Closing the window during a run gives no warning and does not stop the collection, which keeps calling back into a form that no longer exists.

Wanted:
- Everything that defines a run stays locked until the run finishes.
- Closing during a run asks whether to stop. If the user agrees, the collection stops cleanly and the window then closes by itself.
- The user can still force the window closed if stopping hangs.

The form drives a collection through a DataHandleCenter that calls back on its own thread. The ICollectionHandle members marshal those callbacks through RunOnForm. At the start of a run, InitDataHandle flips two buttons and resets the progress display: it disables btnStart, enables btnStop, zeroes the progress bar and writes "正在采集...". CollectionFinish reverses those two buttons. Nothing else on the form is touched, so during a run the site list, the condition panel and the group of upload-file checkboxes all remain enabled.

That is a real gap. The run is built from the current site's condition control and the checkbox states when Start is pressed. Clicking another site mid-run probably replaces and disposes that condition control while the running collection still holds a delegate to its GetSumCount. At best the panel then shows conditions that have nothing to do with the run in progress. The checkboxes are probably copied into the handle center at start, so ticking one mid-run silently does nothing. Both invite confusion, and the first can break the run.

The second gap is closing the window. There is no closing handler at all. When the user closes the form during a run, the form is disposed and the message loop ends. The collecting thread keeps going and its next ShowProgress or ShowInfoText reaches RunOnForm. There, InvokeRequired on a disposed control no longer finds a handle, so the code either calls BeginInvoke on a control without a window, which throws InvalidOperationException on the collecting thread, or runs the delegate directly against disposed controls. Both outcomes are unsafe. Since Program only does Application.Run on a new FrmMain, this form is the whole application, and closing it should end the work properly.

I want one place that defines what "collecting" means for the UI, and both the start and the finish path should go through it. A private SetCollectingState(bool) records the state in a new m_IsCollecting field and enables or disables lstWebsite, pnlCondition, grpDataFile, btnStart and btnStop together. InitDataHandle calls it with true, and the callback inside CollectionFinish calls it with false. Disabling the panel and the group box is enough, because WinForms disables their children with them. I don't have to reach into the plugin's condition control or list the six checkboxes one by one.

I could instead have guarded the SelectedIndexChanged handler and each checkbox with an "if collecting, ignore" check. That leaves the controls looking usable while they silently do nothing, which is worse than a greyed-out control. Locking the containers is shorter and tells the user the truth.

For closing, I override OnFormClosing instead of wiring a FormClosing event in InitializeComponent, so the designer region stays as it is. If no run is active, the override just falls through to base.OnFormClosing. If a run is active and no stop-for-exit has been asked yet, it asks with a Yes/No question. On Yes it sets m_CloseAfterFinish, calls RequireStop on the handle center, disables btnStop and shows a status saying the program will exit once stopped. In both cases it cancels this close. The window shuts only after CollectionFinish confirms the thread has stopped. There, after unlocking the controls and writing the finished text, the callback sees m_CloseAfterFinish and calls Close(). By then m_IsCollecting is false, so that second close passes straight through the override.

Closing at once after calling RequireStop would be simpler, but it recreates exactly the callback-after-dispose problem. The point of the feature is to let the collector wind down while the form still exists to receive its last callbacks.

A stop may not finish promptly, for example if a network request is hanging in the plugin. I don't want the user trapped. So on a second close attempt while m_CloseAfterFinish is already set, I ask a warning-style Yes/No question, "采集尚未停止，是否强制退出？". Yes lets the close go through and No cancels it. Once a forced close is possible, late callbacks can arrive at a disposed form. For that reason RunOnForm gains an early return when the form IsDisposed or has no handle. There is nothing left to show at that point, and returning avoids the exception on the collecting thread. This guard cannot change today's behaviour for the normal callbacks, which all arrive while the window is up. A tiny race remains between the check and BeginInvoke during a forced close, but that is no worse than today and only affects the abandoned run.

The Stop button gets a small related fix. Today btnStop_Click calls RequireStop and shows "正在停止采集...", but the button stays enabled, so repeated clicks send repeated stop requests. I disable btnStop right after the request. The comment there currently says the buttons are reset later, in CollectionFinish. That stays true in spirit, but I reword it to say that the other controls are unlocked there. SetCollectingState(false) in the finish callback re-enables btnStart and leaves btnStop disabled, which matches the idle state set in the designer.

m_CloseAfterFinish has to be reset when a new run starts, so InitDataHandle clears it next to SetCollectingState(true). In practice the flag is set only on the way out, but a clean start state costs nothing.

One case I leave alone on purpose: CollectionFail only writes the error text. If the collector reports a failure and never calls CollectionFinish, the controls stay locked. That is the same state today's buttons are left in, so it is not a new regression. How the handle center sequences fail and finish probably still has to be checked separately.

Two concrete walk-throughs.

A user starts a run and, twenty items in, clicks a different site. Today the list responds, the condition panel is swapped and the old control is disposed under the running collection. With the change the list is greyed out and the click does nothing until "采集完成" appears.

The same user presses the window's close box at that point. Today the form disappears and the next ShowProgress(21, 0) from the collecting thread lands in RunOnForm on a disposed form. With the change the dialog "正在采集，是否停止采集并退出？" appears. On No, nothing changes. On Yes, the status becomes "正在停止采集，停止后将退出...", Stop greys out, and when the collector calls CollectionFinish the status briefly reads "采集完成: " plus that text before the window closes by itself.

A test, or a manual check if this form is not under test, should pin down several things. Starting a run disables lstWebsite, pnlCondition, grpDataFile and btnStart, and enables btnStop. A CollectionFinish callback restores the opposite state. Closing while idle closes immediately with no dialog. Closing during a run and answering No keeps the run going and the window open. Answering Yes calls RequireStop once and closes only after CollectionFinish. A second close while stopping, answered Yes, closes immediately, and any later ShowProgress or ShowInfoText callback returns quietly without throwing.

@@ -32,6 +32,8 @@
 		private System.Windows.Forms.Label lblStatus;
 		private UCCollectionCondition m_NowCollectionControl; //当前网站的采集条件控件
 		private DataHandleCenter m_NowDataHandleCenter; //当前的采集
+		private bool m_IsCollecting; //是否正在采集
+		private bool m_CloseAfterFinish; //采集停止后关闭窗口
 
 		public FrmMain()
 		{
@@ -263,8 +265,9 @@
 			if (m_NowDataHandleCenter != null)
 			{
 				m_NowDataHandleCenter.RequireStop();
-				// Stopping is only requested here. The buttons are reset later, when
-				// CollectionFinish is called back.
+				// Stopping is only requested here. The Stop button is disabled so the request is not
+				// repeated; the other controls are unlocked later, when CollectionFinish is called back.
+				btnStop.Enabled = false;
 				ShowInfoText("正在停止采集...");
 			}
 		}
@@ -274,6 +277,12 @@
 		/// </summary>
 		private void RunOnForm(MethodInvoker nowMethod)
 		{
+			// After the form has been closed anyway there is nothing left to update, and
+			// BeginInvoke would throw on the collecting thread.
+			if (this.IsDisposed || !this.IsHandleCreated)
+			{
+				return;
+			}
 			if (this.InvokeRequired)
 			{
 				// BeginInvoke does not block the collecting thread. Each delegate captures its own
@@ -286,11 +295,53 @@
 			}
 		}
 
+		/// <summary>
+		/// 采集期间锁定网站列表、采集条件和上传文件选项，采集结束后解锁
+		/// </summary>
+		private void SetCollectingState(bool isCollecting)
+		{
+			m_IsCollecting = isCollecting;
+			// Disabling the panel and the group box also disables the controls inside them.
+			lstWebsite.Enabled = !isCollecting;
+			pnlCondition.Enabled = !isCollecting;
+			grpDataFile.Enabled = !isCollecting;
+			btnStart.Enabled = !isCollecting;
+			btnStop.Enabled = isCollecting;
+		}
+
+		/// <summary>
+		/// 采集中关闭窗口：先询问，停止采集后再关闭
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (m_IsCollecting)
+			{
+				if (!m_CloseAfterFinish)
+				{
+					if (MessageBox.Show("正在采集，是否停止采集并退出？", Global.SoftName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+					{
+						// The window is closed by CollectionFinish once the collection has really stopped.
+						m_CloseAfterFinish = true;
+						m_NowDataHandleCenter.RequireStop();
+						btnStop.Enabled = false;
+						ShowInfoText("正在停止采集，停止后将退出...");
+					}
+					e.Cancel = true;
+				}
+				else if (MessageBox.Show("采集尚未停止，是否强制退出？", Global.SoftName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					// Stopping was already requested; only a confirmed second close forces the exit.
+					e.Cancel = true;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
 		#region ICollectionHandle 成员
 		public void InitDataHandle()
 		{
-			btnStart.Enabled = false;
-			btnStop.Enabled = true;
+			SetCollectingState(true);
+			m_CloseAfterFinish = false;
 			prgCollection.Value = 0;
 			lblStatus.Text = "正在采集...";
 		}
@@ -312,10 +363,15 @@
 		{
 			RunOnForm(delegate
 			{
-				btnStart.Enabled = true;
-				btnStop.Enabled = false;
+				SetCollectingState(false);
 				// The last progress text is kept, with a finished prefix added.
 				lblStatus.Text = "采集完成: " + lblStatus.Text;
+				if (m_CloseAfterFinish)
+				{
+					// The user asked to quit during the collection; now that it has stopped the form
+					// can close, and OnFormClosing lets it through because nothing is collecting.
+					this.Close();
+				}
 			});
 		}
 
